The hero card and skin test spells out the same server answer envelope three times as single-quoted JSON text, where only the numbers matter, and repeats the same two typed commands each time it uses an inventory item. State the envelope and the item steps once each, so a reader sees just the numbers, the item and the button. Every command, answer and check stays as it is.

The test replaces three server answers, ITEM_CALL_HERO, CALL_CARD_HERO and CALL_SKIN, and each one is parsed from a string that differs from the others only in the numbers inside aLong. The type name CommonVector and the nesting under value are noise repeated around them. A slip in one copy, such as a misspelt key, would still be valid JSON, so it would not fail at the parse; it would probably surface later as a puzzling wrong screen. Further down, each use of an item takes two commands: a click on the cell under Bag, then a method of PopupItemView. That pair appears three times, varying only in the cell and in whether UseItem or UseItemX10 is called.

I want two small static helpers next to the class's other ones. Numbers takes the values and builds the envelope; UseItem takes the Play, the item's name under Bag and the popup's method. I keep them apart because one prepares data before Play exists and the other drives a running Play, so a single helper for both would only hide the order of the test. I also leave the closing of the result popups in the test, since each kind of result has its own popup script and all the checks but the last sit between the use and the close.

For Numbers I prefer building a JObject to joining values into the old text, because the shape is then checked by the compiler and no quoting is involved. The parameter is a params array of long, which matches how Json.NET reads integers from text, so the tokens keep the same kind. Handing a long array to the JArray constructor spreads it into elements rather than nesting it, because JArray enumerates a collection given as its content. With CALL_SKIN, the present string parses to type CommonVector and an aLong of 604800 and 0; Numbers(604800, 0) gives the same two properties in the same order with the same two numbers.

For the commands, the ten-card step today sends "call " plus Bag plus "HeroCard:ItemUse.itemClick", then "call PopupItemView.UseItemX10". UseItem(play, "HeroCard", "UseItemX10") sends those two strings in that order. The skin step passes "m_CellPrefabs_0(Clone)" as the item and "UseItem" as the button, which again reproduces the present text. I make the button a required argument instead of defaulting it, so that the single use and the use of ten read differently at the call.

No new test is needed, as the existing checks already pin the outcome: the message naming Trần Vũ depends on the first answer, the three rows of called heroes on the second, and the skin's steps run through the same helper. The comments explaining what the numbers mean, including the seven days in 604800 seconds, stay beside the values, because the helper knows nothing of their meaning.

@@ -69,6 +69,26 @@
 		return Play.Show().Split('\n').LastOrDefault(l => l.StartsWith("Toast/m_TxtUI "));
 	}
 
+	/// <summary>A server answer that carries nothing but a list of numbers.</summary>
+	static JObject Numbers(params long[] numbers)
+	{
+		return new JObject
+		{
+			{ "type", "CommonVector" },
+			{ "value", new JObject { { "aLong", new JArray(numbers) } } }
+		};
+	}
+
+	/// <summary>
+	/// Uses an item of the open inventory: a click on it, then the popup's button, UseItem for one
+	/// or UseItemX10 for ten.
+	/// </summary>
+	static void UseItem(Play play, string item, string button)
+	{
+		play.Do("call " + Bag + item + ":ItemUse.itemClick");
+		play.Do("call PopupItemView." + button);
+	}
+
 	static Play CardHeroes(JObject world = null)
 	{
 		Play play = new Play(world);
@@ -378,21 +398,19 @@
 	{
 		JObject world = Play.World();
 		// One card: Trần Vũ as 17 souls; ten cards: three heroes as souls; a skin for a week.
-		world["ITEM_CALL_HERO"] = JObject.Parse("{'type': 'CommonVector', 'value': {'aLong': [2, 2, 17, 5]}}");
-		world["CALL_CARD_HERO"] = JObject.Parse("{'type': 'CommonVector', 'value': {'aLong': [2, 1, 5, 2, 2, 22, 2, 3, 9]}}");
+		world["ITEM_CALL_HERO"] = Numbers(2, 2, 17, 5);
+		world["CALL_CARD_HERO"] = Numbers(2, 1, 5, 2, 2, 22, 2, 3, 9);
 		// 604800 seconds is seven days: 7 × 24 × 3600.
-		world["CALL_SKIN"] = JObject.Parse("{'type': 'CommonVector', 'value': {'aLong': [604800, 0]}}");
+		world["CALL_SKIN"] = Numbers(604800, 0);
 		using (Play play = new Play(world))
 		{
 			play.Do("load ItemUseScene");
-			play.Do("call " + Bag + "HeroCard:ItemUse.itemClick");
-			play.Do("call PopupItemView.UseItem");
+			UseItem(play, "HeroCard", "UseItem");
 			// Trần Vũ is the player's already: he comes as souls.
 			Assert.Contains("HeroCall(Clone)/labelName  Text: \"<color='yellow'>Trần Vũ</color>\\n<size='20'><i>(Đã có tướng này, tướng sẽ chuyển thành 10 tàn hồn)</i></size>\"", Play.Show());
 			play.Do("call PopUpCallHero.close");
 
-			play.Do("call " + Bag + "HeroCard:ItemUse.itemClick");
-			play.Do("call PopupItemView.UseItemX10");
+			UseItem(play, "HeroCard", "UseItemX10");
 			// The ten-card result popup has one row per called hero, three from CALL_CARD_HERO.
 			List<string> called = Rows(Play.Show(), "CanvasPopup/PopupListHeroCall(Clone)/listHero/m_ScrollRect/content/m_CellPrefabs_0(Clone)");
 			Assert.Equal(3, called.Count);
@@ -402,8 +420,7 @@
 
 			// The first cell of tab 6 is the skin item.
 			play.Do("call Canvas/ItemUseScene/tabGroups/Tab_6:TabScript.onClick");
-			play.Do("call " + Bag + "m_CellPrefabs_0(Clone):ItemUse.itemClick");
-			play.Do("call PopupItemView.UseItem");
+			UseItem(play, "m_CellPrefabs_0(Clone)", "UseItem");
 			Assert.Contains("HeroSkin(Clone)/labelName  Text: \"<color='yellow'>Chiến Bào Đỏ</color>\"", Play.Show());
 			play.Do("call PopUpCallSkin.close");
 			// The week from CALL_SKIN shows as 07:00 in the message.
